GetCssData returns its result by column: each row holds every match of one column's selector. When a page lists records and one record lacks a field, the later values of that column move up, and nothing in the result shows which record a value belongs to.

Let a caller also pass GetCssData a selector that identifies a record, and get one row per matching element, in page order. Each row should hold one value per defined column, taken from the first match inside that element, or an empty string when there is none. Calls without a record selector must return what they return today.

GetCssData runs each column's Css against the whole document and puts every match into that column's own row. The summary above it says so: row i holds every match of column i's selector. That suits a single list of values, but it loses the link between values that belong to the same item on the page. All that is kept is the order of the matches within each column.

Order is enough only if every record has every field exactly once. Take three product cards named A, B and C, where A costs 10, C costs 30 and B has no price element. With one column for the name and one for the price, the present loop gives row 0 with A, B, C, all at index 0, and row 1 with 10, 30, both at index 1. Someone turning that back into records by position pairs B with 30 and leaves C without a price. The result holds no gap that would give the mistake away.

This cannot be repaired after the fact, because the information is gone once the matches are flattened. Transposing the present result would only produce the wrong pairs in a more convenient shape. The grouping has to happen while the nodes are still at hand, so the caller has to say what a record is. A CSS selector is the natural way to say it, since the columns are already described by CSS selectors.

I add this as an overload of GetCssData with a third parameter, rowCss, and leave the two-argument method's signature alone. An optional parameter on the existing method would put two loops with opposite orientation behind one signature, and it would change the compiled signature for callers built against it. I also prefer not to store the record selector on HtmlDataObject. That object comes from a database session elsewhere in the program, so a new property there would probably touch saved data, which this need does not justify.

In the new method every node matched by rowCss produces one WebDataRow, and the inner loop goes over data.DataColumns, calling QuerySelector on the record node. For the three cards with a selector such as div.card, the result is three rows: A with 10, B with an empty string, C with 30. The name sits at index 0 and the price at index 1 in each, and SheetColumnIndex is passed along just as the present method does.

For a missing element I add an empty string rather than skip the column. Skipping would leave rows of different lengths, and code that reads a row by position would then meet the same shifting problem across columns. An empty string is also what GetAttributeValue is already asked to return when an attribute is absent, so a missing element and a missing attribute look alike. If a card holds two price elements, say 10 and 12, the present method lists both in the price row, while the new one keeps only 10. One value per column is what makes the row a record, so I state this in the summary.

Column selectors are evaluated from the record node. One that repeats the record itself, such as div.card .price, should therefore be written as .price when div.card is the record selector. I believe Fizzler walks down from the node it is given, so the longer form would probably find nothing there. The summary says that the selectors are relative. If rowCss matches nothing, the collection is empty; if it matches nested elements, each match becomes its own row.

Both orientations must read a matched node the same way. The present loop uses the attribute when column.Attribute is not null or empty and the inner text otherwise, and its comment notes that the table path differs on an empty Attribute. I move that choice, with its comment, into a small private method that both GetCssData methods call. I do not fold the table path into it, because that would change what an empty Attribute means there.

The new method would also be the third to create an HtmlDocument, load the markup and take its DocumentNode, after GetTableRows and the present GetCssData. I put those steps into one private helper and let all three use it. GetTableRows still selects //tbody/tr from the same node, and the two-argument GetCssData still queries the same document node, so neither result changes. The file's opening comment and the summary of the present method also need a sentence each, so that a reader learns there are two orientations and when to choose the other one.

A test should pin down the three cards in both forms: two rows of three and two values without a record selector, three rows of two values with one, and an empty string for B's price. Further cases worth having are a record with two matches for one column, a column that reads href from a link lacking it, an empty Attribute falling back to inner text, and a record selector that matches nothing. One more should check the SheetColumnIndex on the empty value, since a gap must still land in its own sheet column.

@@ -3,8 +3,9 @@
  * Table-type HtmlDataObject in the element's DbSession, with one column definition per td in the
  * first tbody row. GetTableData(string, HtmlDataObject) then reads each tbody row's cells into a
  * WebDataCollection, pairing cells with those definitions by position. GetCssData uses each
- * column's CSS selector instead of table positions. SheetColumnIndex carries each definition's
- * target sheet column into the produced values.
+ * column's CSS selector instead of table positions, giving one row per column, or one row per
+ * record when a row selector is passed. SheetColumnIndex carries each definition's target sheet
+ * column into the produced values.
  */
 using System.Linq;
 using Fizzler.Systems.HtmlAgilityPack;
@@ -99,25 +100,20 @@
     /// </summary>
     private static HtmlNodeCollection GetTableRows(string html)
     {
-        HtmlDocument doc = new HtmlDocument();
-        doc.LoadHtml(html);
-
-        return doc.DocumentNode.SelectNodes("//tbody/tr");
+        return LoadDocumentNode(html).SelectNodes("//tbody/tr");
     }
 
     /// <summary>
     /// The result is column-oriented: row i holds every match of column i's selector. For example,
     /// with 2 columns where selector A matches 3 nodes, row 0 holds 3 values, all with column index
-    /// 0.
+    /// 0. Values of different columns are not matched up with each other; pass a row selector to
+    /// get one row per record instead.
     /// </summary>
     public static WebDataCollection GetCssData(string html, HtmlDataObject data)
     {
         WebDataCollection rows = new WebDataCollection();
 
-        HtmlDocument doc = new HtmlDocument();
-        doc.LoadHtml(html);
-
-        var documentNode = doc.DocumentNode;
+        var documentNode = LoadDocumentNode(html);
         for (int i = 0; i < data.DataColumns.Count; i++)
         {
             // At iteration i the list holds exactly i rows, so the lookup finds nothing and each
@@ -133,20 +129,53 @@
             var columnData = documentNode.QuerySelectorAll(column.Css);
             foreach (var child in columnData)
             {
-                string value = "";
-                // Unlike the table path, an empty Attribute also falls back to inner text here.
-                if (column.Attribute.IsNotNullOrEmpty())
-                {
-                    value = child.GetAttributeValue(column.Attribute, string.Empty);
-                }
-                else
-                {
-                    value = child.InnerText;
-                }
-
-                webRow.AddColumn(value, i, column.SheetColumnIndex);
+                webRow.AddColumn(GetCssValue(child, column), i, column.SheetColumnIndex);
             }
         }
         return rows;
     }
+
+    /// <summary>
+    /// The result is record-oriented: every node matched by rowCss becomes one row with one value
+    /// per column definition. Column selectors are evaluated from that node, so they must be
+    /// relative to it. Only the first match is used, and a column without a match gives an empty
+    /// string. For example, 3 matched nodes and 2 columns always yield 3 rows of 2 values.
+    /// </summary>
+    public static WebDataCollection GetCssData(string html, HtmlDataObject data, string rowCss)
+    {
+        WebDataCollection rows = new WebDataCollection();
+
+        foreach (var rowNode in LoadDocumentNode(html).QuerySelectorAll(rowCss))
+        {
+            WebDataRow row = new WebDataRow();
+            for (int i = 0; i < data.DataColumns.Count; i++)
+            {
+                var column = data.DataColumns[i];
+                var child = rowNode.QuerySelector(column.Css);
+                // The empty value keeps the later columns of this record in their place.
+                string value = child == null ? string.Empty : GetCssValue(child, column);
+                row.AddColumn(value, i, column.SheetColumnIndex);
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    private static string GetCssValue(HtmlNode node, HtmlDataColumnObject column)
+    {
+        // Unlike the table path, an empty Attribute also falls back to inner text here.
+        if (column.Attribute.IsNotNullOrEmpty())
+        {
+            return node.GetAttributeValue(column.Attribute, string.Empty);
+        }
+        return node.InnerText;
+    }
+
+    private static HtmlNode LoadDocumentNode(string html)
+    {
+        HtmlDocument doc = new HtmlDocument();
+        doc.LoadHtml(html);
+
+        return doc.DocumentNode;
+    }
 }
